The on-screen pad repeats the same logic in two places. The horizontal and vertical readers are near copies: each checks whether "guerrero" is dead, prefers the pad value, and falls back to the keyboard axis. The drag handler also reads the background image size four separate times. Please fold this repetition so both axes follow one rule and cannot drift apart. Behaviour must stay exactly the same for the character script that reads the pad.

Horizontal and Vertical are the same method written twice. Each checks `scriptPj.muerto` and returns 0f when the character is dead. Otherwise it returns a component of `inputVector` if that component is non-zero, and if not it returns `Input.GetAxis` with the axis name. Only two things differ: the component (`x` or `z`) and the axis name string. The character script calls both methods every time it reads input, so any later change to the fallback rule, such as a dead zone, has to be made twice and kept in step by hand. The drag handler has a smaller version of the same problem. It reads `bgImg.rectTransform.sizeDelta` for the divisions and again for the knob offset, and a reader has to confirm that all four reads refer to the same size.

I will put the shared rule in one private helper. It takes the pad component and the keyboard axis name and applies the dead check, the non-zero check and the fallback in that order. Horizontal and Vertical then each become a single call, passing `inputVector.x` with "Horizontal" and `inputVector.z` with "Vertical". Their names, signatures and return values do not change, so the calls `pad.Horizontal()` and `pad.Vertical()` keep working unchanged. I considered merging the two into one public method that returns a vector, but the character script reads `keyX` and `keyY` through these two methods, so removing them would break it. In the drag handler I read `sizeDelta` once into a local `size` and use it in all four places. The comment explaining why the vertical axis is stored in `z` stays, because that is still true.

The order of evaluation matters in one place. Today `Input.GetAxis` runs only when the character is alive and the pad component is exactly zero. The helper keeps that order: it returns 0f first when `muerto` is set and only calls `Input.GetAxis` in the final branch. The pad value is now read before the dead check because it is passed as an argument. That is a plain field read with no side effects, so nothing observable changes.

Here is one worked case, with the background at 200 by 100 and a local point at (-50, 75). Today that gives (-0.25, 0.75), then x = 0.5 and z = 0.5. The length is about 0.71, so no clamping happens, and the knob lands at (0.5 × 50, 0.5 × 25) = (25, 12.5). With the cached size the arithmetic is the same, so the values are the same. For Horizontal with `inputVector.x` equal to 0 and a living character, both versions return `Input.GetAxis("Horizontal")`. With `muerto` true, both return 0f even while the pad is held.

A test should fix the three outcomes for each axis: 0 when the character is dead, the pad component when it is non-zero, and the keyboard value when the pad is at rest. It should also check that the knob offset for a given touch point is unchanged.

@@ -39,14 +39,15 @@
         Vector2 pos; // 2d symbol because of an error
         if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-            pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
+            Vector2 size = bgImg.rectTransform.sizeDelta;
+            pos.x = (pos.x / size.x);
+            pos.y = (pos.y / size.y);
 
             // The vertical screen axis is stored in z, which is why Vertical reads inputVector.z.
             inputVector = new Vector3((pos.x * 2) + 1, 0, (pos.y * 2) - 1);
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
-            padImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 4), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 4));
+            padImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (size.x / 4), inputVector.z * (size.y / 4));
         }
     }
 
@@ -58,32 +59,24 @@
 
     public float Horizontal()
     {
-        // A dead character reports no movement from either the pad or the keyboard.
-        if(!scriptPj.muerto){
-            if (inputVector.x != 0)
-            {
-                return inputVector.x;
-            }
-            else
-            {
-                return Input.GetAxis("Horizontal");
-            }
-        }
-        return 0f;
+        return ReadAxis(inputVector.x, "Horizontal");
     }
 
     public float Vertical()
     {
-        if(!scriptPj.muerto){
-            if(inputVector.z != 0)
-            {
-                return inputVector.z;
-            }
-            else
-            {
-                return Input.GetAxis("Vertical");
-            }
+        return ReadAxis(inputVector.z, "Vertical");
+    }
+
+    private float ReadAxis(float padValue, string axisName)
+    {
+        // A dead character reports no movement from either the pad or the keyboard.
+        if(scriptPj.muerto){
+            return 0f;
         }
-        return 0f;
+        if(padValue != 0)
+        {
+            return padValue;
+        }
+        return Input.GetAxis(axisName);
     }
 }
